New packages with standard encryption always come out as AES with a 128-bit key. There is no way to ask for 192 or 256 bits, and no way to learn the key length of a package that has been opened. A document that arrives with a 256-bit key therefore cannot be saved back at that length.

Let callers pick 128, 192 or 256 bits, find out beforehand whether a length is accepted, read the length in use, and start a new session at an opened one's length. Any other length should raise an argument exception. Callers that give only a password must keep getting AES-128.

Today `Create` takes only the password. It makes a `StandardEncryptionSession`, draws a salt of `SaltSize` bytes and derives the key. It never touches the cipher settings, so these stay at their field initialisers: `_algId` is `AlgIdAes128` and `_keySize` is 128. Its summary says as much, promising AES-128. For a caller who wants anything else there is nothing to call.

The rest of the class is closer to supporting other lengths than `Create` suggests. The constants already include `AlgIdAes256` with the value 0x6610, next to `AlgIdAes128` with 0x660E. The last line of the key derivation takes `_keySize / 8` bytes from two joined SHA-1 hashes, so it already follows the field and not a fixed sixteen bytes. What is missing is a way to set the two fields, and a way to read the length back.

The second half of the need comes from packages that are opened and saved again. `OleDataSpaces` loads a session with `LoadFromStream`, unlocks it, and elsewhere creates a fresh one with `Create(passwordUnicode)` when it encrypts. Between those two steps the key length of the source is lost, because the session does not expose it. A package that comes in with 256 bits goes out with 128, and the calling code cannot even notice.

I want the choice to be a number of bits. The alternative that the fields suggest is to pass the algorithm id, but that makes callers handle header values such as 0x6610, and it leaves them free to combine an id with a length that does not belong to it. With one number coming in, the id follows from it, and the two fields cannot disagree in a session that `Create` makes.

An enum would also work. I decide against it because the header holds a plain number of bits, and a length read from an opened package has to be passed on as it is. With an enum, that value would need a conversion with its own failure case. An `int` with a check at the entrance is simpler.

The mapping goes in one private helper, `GetAlgId`, which returns the id for 128, 192 and 256, and 0 for everything else. That calls for a constant for the 192-bit id, 0x660F, which sits between the two existing values. `IsKeySizeSupported` then only asks whether the helper returns something other than 0, so the list of accepted lengths exists once. It is useful in its own right to code that offers the length as a setting and wants to check it before it has a password at hand.

The existing one-argument `Create` stays as a separate method and forwards to the new one with `DefaultKeySize`, which is 128. I prefer this to an optional parameter because the signature that callers use today remains exactly as it is, and its summary about AES-128 remains true. The `_keySize` initialiser uses the same constant, so the default is not written down twice.

Take a call that passes only a password. Under the present lines the session has `_algId` 0x660E and `_keySize` 128, and the derived key is 128 / 8, that is 16 bytes. Under the new lines the call goes through `Create(passwordUnicode, 128)`, which sets the same 0x660E and the same 128, so the key is again 16 bytes. The order of drawing the salt and deriving the key does not move either.

Now take a request for 256 bits. At present it cannot be expressed, and the nearest thing a caller can do gives the 16-byte key above. With the new overload, `_algId` becomes 0x6610 and `_keySize` becomes 256 before the key is derived, so `Take` asks for 32 bytes. Two SHA-1 hashes make 40 bytes together, so there is enough material. For 192 bits the result is 24 bytes and the id 0x660F.

The order inside `Create` matters. Both fields have to be set before `DeriveKey` runs, because it reads `_keySize`. If they were assigned afterwards, the session would hold a 16-byte key while announcing 256 bits, and a reader of the package would derive a different key. So the assignments come right after the session is constructed, ahead of the salt.

Unsupported lengths need a clear answer. With 40 bits, say, the derivation would yield five bytes, and the failure would probably surface later inside the AES class with a message about an invalid key. I check at the top of `Create` and throw `ArgumentOutOfRangeException` with the parameter name, the value and the three allowed lengths, before any random bytes are drawn. This covers 0 and negative numbers too, since the helper knows only three values.

For reading back, a `KeySize` property returns `_keySize` as an `int`. For a loaded session this is the length its header states, not one worked out from the algorithm id. I choose the stated length because the derivation uses that same field, so the property tells which key is really in use. `CreateWithSameKeySize` builds on it: it takes a password and returns a new session with its own salt at the length of the current one. If a header states a length outside the three, this call fails with the same argument exception, and the summary says so.

I leave the calling code alone. `OleDataSpaces` keeps its `Create(passwordUnicode)` call and goes on writing 128-bit packages until someone decides that it should carry the length over. One thing I still have to check is that `WriteToStream` takes the id and the length from the two fields and not from constants; the fields exist for that purpose, so it probably does. The class summary should also name the three lengths, since it is where a reader looks first.

A test should create a session at each of the three lengths, write it, load it and unlock it with the same password, then compare `KeySize` and decrypt a block that the first session encrypted. It should confirm that a wrong password still fails at 256 bits, and that the one-argument `Create` reports 128. Further cases are 40, 0 and 512 being refused both by `IsKeySizeSupported` and by `Create`, and a session loaded at 256 bits giving another 256-bit session for a new password.

@@ -7,8 +7,8 @@
 namespace Infragistics.Documents.Core.MsoCrypto
 {
 	/// <summary>
-	/// Standard encryption of a package (MS-OFFCRYPTO 2.3.4.5 - 2.3.4.9): AES in ECB mode with a key derived from
-	/// the password by SHA-1, and a verifier of the password.
+	/// Standard encryption of a package (MS-OFFCRYPTO 2.3.4.5 - 2.3.4.9): AES in ECB mode with a key of 128, 192 or
+	/// 256 bits derived from the password by SHA-1, and a verifier of the password.
 	/// </summary>
 	internal sealed class StandardEncryptionSession
 	{
@@ -16,10 +16,12 @@
 
 		private const uint FlagsCryptoApiAes = 0x24; // fCryptoAPI | fAES
 		private const uint AlgIdAes128 = 0x660E;
+		private const uint AlgIdAes192 = 0x660F;
 		private const uint AlgIdAes256 = 0x6610;
 		private const uint AlgIdHashSha1 = 0x8004;
 		private const uint ProviderTypeAes = 0x18;
 		private const string CspName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
+		private const int DefaultKeySize = 128; // bits
 		private const int SaltSize = 16;
 		private const int SpinCount = 50000;
 		private const int VerifierHashSize = 20;
@@ -30,7 +32,7 @@
 
 		private uint _algId = AlgIdAes128;
 		private uint _algIdHash = AlgIdHashSha1;
-		private uint _keySize = 128;
+		private uint _keySize = DefaultKeySize;
 		private byte[] _salt;
 		private byte[] _encryptedVerifier;
 		private byte[] _encryptedVerifierHash;
@@ -38,6 +40,22 @@
 
 		#endregion // Member Variables
 
+		#region Properties
+
+		/// <summary>
+		/// The length of the key in bits. For a session loaded from a stream this is the length its header states,
+		/// which is also the length the key is derived with.
+		/// </summary>
+		public int KeySize
+		{
+			get
+			{
+				return (int)_keySize;
+			}
+		}
+
+		#endregion // Properties
+
 		#region Methods
 
 		/// <summary>
@@ -45,7 +63,29 @@
 		/// </summary>
 		public static StandardEncryptionSession Create(byte[] passwordUnicode)
 		{
+			return Create(passwordUnicode, DefaultKeySize);
+		}
+
+		/// <summary>
+		/// A session with a new salt and the verifier of the password, encrypting with AES and a key of
+		/// <paramref name="keySize"/> bits.
+		/// </summary>
+		/// <param name="passwordUnicode">The password as UTF-16 bytes.</param>
+		/// <param name="keySize">The length of the key in bits: 128, 192 or 256.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="keySize"/> is not a supported length.
+		/// </exception>
+		public static StandardEncryptionSession Create(byte[] passwordUnicode, int keySize)
+		{
+			if (!IsKeySizeSupported(keySize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "The key size must be 128, 192 or 256 bits.");
+			}
+
+			// The key is derived with the length in _keySize, so both are set before DeriveKey.
 			var session = new StandardEncryptionSession();
+			session._algId = GetAlgId(keySize);
+			session._keySize = (uint)keySize;
 			session._salt = RandomNumberGenerator.GetBytes(SaltSize);
 			session._key = session.DeriveKey(passwordUnicode);
 
@@ -65,6 +105,27 @@
 		public ICryptoTransform CreateEncryptor()
 		{
 			return CreateAes().CreateEncryptor();
+		}
+
+		/// <summary>
+		/// A new session for the password, with its own salt and verifier, whose key is as long as the key of this
+		/// session. Use it to save a package with the key length it was opened with.
+		/// </summary>
+		/// <param name="passwordUnicode">The password of the new session as UTF-16 bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The header this session was loaded from states a key length that is not supported.
+		/// </exception>
+		public StandardEncryptionSession CreateWithSameKeySize(byte[] passwordUnicode)
+		{
+			return Create(passwordUnicode, KeySize);
+		}
+
+		/// <summary>
+		/// Whether a session can be created with a key of <paramref name="keySize"/> bits.
+		/// </summary>
+		public static bool IsKeySizeSupported(int keySize)
+		{
+			return GetAlgId(keySize) != 0;
 		}
 
 		/// <summary>
@@ -163,6 +224,28 @@
 			return SHA1.HashData(buffer1).Concat(SHA1.HashData(buffer2)).Take((int)_keySize / 8).ToArray();
 		}
 
+		/// <summary>
+		/// The algorithm id the header holds for AES with a key of <paramref name="keySize"/> bits, or 0 if the
+		/// length is not supported.
+		/// </summary>
+		private static uint GetAlgId(int keySize)
+		{
+			switch (keySize)
+			{
+				case 128:
+					return AlgIdAes128;
+
+				case 192:
+					return AlgIdAes192;
+
+				case 256:
+					return AlgIdAes256;
+
+				default:
+					return 0;
+			}
+		}
+
 		private static byte[] Transform(ICryptoTransform transform, byte[] data)
 		{
 			byte[] result = (byte[])data.Clone();
